The null-check injection for driver properties and methods does more work than it needs to at build time. Every checked parameter shifts the whole operation list of the method body five times, because each emitted instruction goes in at the front one at a time. Parameterless accessors such as plain getters still pay for the attribute scans before the generator decides there is nothing to do. The generator should produce exactly the same instruction sequence as today, with the same checks, order and branch targets, while avoiding the repeated list shifting and the pointless work on methods that have no parameters.

This generator runs for every member mapped to `DriverPropertyAttribute` and `DriverMethodAttribute`, so `GenerateCode` runs once per accessor and per driver method of every driver type. In that path it looks up `NullAllowedAttributeType` in the property's attributes and in the method's attributes, and builds a filtered parameter list through a LINQ `Where`/`ToList` with a lambda. Only after all of that does it find out whether any parameter needs a check.

The costly part is the emission loop. For each parameter it calls `operations.Insert` five times, always at a position near the front, and `List<T>.Insert` moves every element after the insertion point. For a body of n operations and k checked parameters that is 5k moves of at least n elements each. The cost grows with the body size times the parameter count, and none of it is needed, because the checks could simply go in front of the body as one block.

The cheapest win comes first. A method with `ParameterCount == 0` can never produce a check. Plain property getters are probably the most common case here. Returning at once skips both `AttributeHelper.Contains` scans and the list allocation. The outcome is the same as today: with no parameters, `parametersToCheck.Count` is 0 and the method already returns early without touching `body.MaxStack`.

The filter becomes a plain `foreach` that adds to a list sized with `method.ParameterCount`. The condition is the same: the parameter is not a value type and does not carry the attribute. This drops the delegate and iterator allocations and avoids growing the list. The `System.Linq` import stays; removing it is not part of this task.

For the emission I considered keeping the per-parameter insertion but inserting each five-instruction block with one `InsertRange(0, ...)`. That still shifts the body once per parameter. Building all the checks in a separate list and splicing them in with a single `InsertRange(0, checkOperations)` shifts the body exactly once.

The tricky part is keeping the layout and branch targets identical. Today each `Label` is made from whatever sits at `operations[0]` just before the insertion. The first parameter's check therefore branches to the original first operation, the second parameter's check branches to the first parameter's `Ldarg`, and so on. The final order is the last parameter's check first and the first parameter's check last. To reproduce this without mutating the list, I create the `Ldarg` operations for all parameters up front. Then I walk the parameters from last to first. Check i branches to `loadOperations[i - 1]`, and check 0 branches to `firstOperation`. That variable was captured but never used until now, and it now serves its purpose. The `brtrue.s` range stays trivially safe, since every branch still skips only the three instructions of its own throw sequence.

Take two examples. For `set_Name(string value)` the result is Ldarg value, Brtrue_S to the original first operation, Ldstr "value", Newobj, Throw, then the original body. That is the same as before, but it takes one range insert instead of five single inserts. For a method with `string a, object b` both versions give the check for b first, branching to the `Ldarg` of a. Then comes the check for a, branching to the original first operation. A method with `int x` only still yields no checks and leaves `MaxStack` untouched. A parameterless getter now returns before any attribute lookup instead of after it.

The explanatory comment on ordering has to be rewritten, since "each check is inserted at position 0" would no longer be true. The `brtrue.s` remark stays next to the emission. `MaxStack` is still raised by one only when at least one check is emitted. A test should compare the operation sequence and each `Brtrue_S` label target for zero, one and two reference parameters. It should also cover a mix of value and reference parameters, a parameter marked with the attribute, and a property marked with the attribute. The expected results are the ones the current insertion-based code produces.

@@ -63,6 +63,13 @@
 		/// <param name="memberDef">Member to which the method belongs.</param>
 		protected sealed override void GenerateCode(Type clrDriverType, MethodBody body, List<IOperation> operations, IMethodDefinition method, ITypeDefinitionMember memberDef)
 		{
+			// 0) A method without parameters (e.g. a plain property getter) can never need a check,
+			//    so skip the attribute scans below entirely.
+			if (method.ParameterCount == 0)
+			{
+				return;
+			}
+
 			// 1) Determine if we are in a property, if so check the property for the attribute (done in 2 also)
 			//    if not we can still check the methods parameters
             if (memberDef is PropertyDefinition)
@@ -83,14 +90,17 @@
 				return;
 			}
 
-			List<IParameterDefinition> parametersToCheck = method.Parameters.Where(
-				(parameter) =>
+			List<IParameterDefinition> parametersToCheck = new List<IParameterDefinition>(method.ParameterCount);
+			foreach (IParameterDefinition parameter in method.Parameters)
+			{
+				// Only reference-typed parameters are checked. Value types cannot be null, and
+				// a parameter carrying the attribute is excluded.
+				if (parameter.Type.IsValueType == false &&
+					!AttributeHelper.Contains(parameter.Attributes, NullAllowedAttributeType))
 				{
-					// Only reference-typed parameters are checked. Value types cannot be null, and
-					// a parameter carrying the attribute is excluded.
-					return parameter.Type.IsValueType == false &&
-						   !AttributeHelper.Contains(parameter.Attributes, NullAllowedAttributeType);
-				}).ToList();
+					parametersToCheck.Add(parameter);
+				}
+			}
 
 			// there is nothing to do, so return early
 			if (parametersToCheck.Count == 0)
@@ -102,28 +112,39 @@
 			// setter/add_/remove_/getter method.
 			IOperation firstOperation = operations[0];
 
-			// Each check is inserted at position 0 and branches to whatever was first at that
-			// moment. The checks therefore end up in reverse parameter order and chain into one
-			// another, with the last one landing on the original first operation.
-			foreach (IParameterDefinition param in parametersToCheck)
+			// The checks are built in a separate list and spliced in front of the body with a single
+			// InsertRange, so the body is shifted once instead of five times per checked parameter.
+			// The checks end up in reverse parameter order and chain into one another: each check
+			// branches to the check of the preceding parameter, and the check of the first parameter
+			// lands on the original first operation.
+			int checkCount = parametersToCheck.Count;
+			Operation[] loadOperations = new Operation[checkCount];
+			for (int i = 0; i < checkCount; i++)
 			{
-				Label beforeCheckLabel = new Label(operations[0]);
+				loadOperations[i] = new Operation { OperationCode = OperationCode.Ldarg, Value = parametersToCheck[i], Location = SourceDummy.PrimarySourceLocation };
+			}
 
-				int currentInsertPos = 0;
+			List<IOperation> checkOperations = new List<IOperation>(checkCount * 5);
+			for (int i = checkCount - 1; i >= 0; i--)
+			{
+				IParameterDefinition param = parametersToCheck[i];
+				IOperation branchTarget = (i == 0) ? firstOperation : loadOperations[i - 1];
+				Label beforeCheckLabel = new Label(branchTarget);
 
 				// Emits "if (param == null) throw new ArgumentNullException(paramName);". brtrue.s
 				// relies on the branch target being within short range.
-				operations.Insert(currentInsertPos++,
-					new Operation { OperationCode = OperationCode.Ldarg, Value = param, Location = SourceDummy.PrimarySourceLocation });
-				operations.Insert(currentInsertPos++,
+				checkOperations.Add(loadOperations[i]);
+				checkOperations.Add(
 					new Operation { OperationCode = OperationCode.Brtrue_S, Value = beforeCheckLabel, Location = SourceDummy.PrimarySourceLocation });
-				operations.Insert(currentInsertPos++,
+				checkOperations.Add(
 					new Operation { OperationCode = OperationCode.Ldstr, Value = param.Name.Value, Location = SourceDummy.PrimarySourceLocation });
-				operations.Insert(currentInsertPos++,
+				checkOperations.Add(
 					new Operation { OperationCode = OperationCode.Newobj, Value = ArgumentNullExceptionCtor, Location = SourceDummy.PrimarySourceLocation });
-				operations.Insert(currentInsertPos++,
+				checkOperations.Add(
 					new Operation { OperationCode = OperationCode.Throw, Location = SourceDummy.PrimarySourceLocation });
 			}
+
+			operations.InsertRange(0, checkOperations);
 
 			// increment stack count
 			body.MaxStack += 1;
